FindPolygonByOffset mitres every corner, however sharp. Offsetting a polygon with a thin tip outward throws that corner many times the offset away, so the result has a long spike that belongs to no real clearance. Callers should be able to cap how far a corner may reach, as a multiple of the offset. A corner beyond the cap is cut off square there, giving two points. The outline must never come closer to the corner than the offset itself. Corners on the inner side of a turn stay mitred, and existing calls get exactly today's points.

FindPolygonByOffset takes each corner, gets the inward normals of the two edges that meet there, and moves the corner by the offset times (n1 + n2) / denom, where denom is one plus the dot product of the normals. That is the true mitre: the point where both shifted edges cross. Its distance from the corner is Sqrt(2 / denom) times the offset, and nothing bounds that ratio until denom drops below 1e-6, where only the first normal is used.

A thin triangle shows the effect. Take (0,-1), (10,0), (0,1), which runs anticlockwise, with offset -1, that is, outward. At the tip the normals are about (-0.0995, 0.995) and (-0.0995, -0.995), so denom is 2/101, about 0.0198. The corner moves to roughly (20.05, 0), ten units past a tip that was meant to gain one unit of clearance. The two blunter corners behave: their ratio is about 1.49.

This matters in practice because SPTProfileOwner calls the function with -distance, so when distance is positive it offsets outward, the direction in which convex corners spike. I don't want to change what that call gets, though. It may well rely on one output point per input corner, and that still has to be checked before anyone moves it to a capped form. So the three-argument form stays, and a new overload takes the cap as mitreLimit. The old form passes double.PositiveInfinity, and 1 / limit is then 0, which the cosine of half the turn can never be below, so the cut is never taken and the old arithmetic runs as before.

For the shape of the cut I considered a plain bevel joining corner + offset * n1 to corner + offset * n2. It is simpler, but at a sharp tip that line passes close to the original corner: in the example it would sit only about 0.1 beyond the tip, although the offset is 1. An offset outline is normally wanted for clearance, so that is the wrong failure. Cutting square to the bisector at limit times the offset keeps the clearance, and it also changes continuously, because a corner right at the limit gives two points that coincide with the mitre.

The geometry is short. With h as half the turn, Cos(h) is Sqrt(denom / 2), and a corner passes the limit when Cos(h) is below 1 / limit. Each shifted edge then runs on past the corner by Abs(offset) * (limit - Cos(h)) / Sin(h). The edge directions come straight from the inward normals and side, so the helper needs no further look at neighbouring points. For the tip with a limit of 2, the run is about 1.910 and the points are about (12, -0.805) and (12, 0.805), in outline order. The cut stands exactly 2 units past the tip.

Only the outer side of a turn may be cut. On the inner side the shifted edges shorten to meet at the mitre, so cutting there would make the outline cross itself. The cross product of the two normals, times side, is positive at a convex corner whichever way the polygon winds, so its product with the offset is negative exactly when the offset goes to the outer side. That covers outward offsets at convex corners and inward offsets at reflex ones. An inward offset larger than a thin tip can hold still collapses as it does now; that is a different problem, and I leave it alone.

Some degenerate cases fall out of the same test. A zero-length edge gets a zero normal, so the cross product is zero and the corner takes the existing path. A corner that doubles back exactly also has a zero cross product, which gives no clue as to which side is outer, so it keeps the present single point from the first normal. Near reversals with a usable sign are cut, and the formula tends to a run of limit times the offset, without any division by a small number.

A limit below 1 would put the cut nearer to the corner than the offset, so I raise it to 1. At exactly 1 every outer corner is cut at the offset distance. The sine stays above zero there, because the cut is only reached when the cosine is strictly less than 1.

The new overload's comment has to say that the result can hold more points than the polygon, since anyone pairing corners by index would be caught out. Both ends of a cut take the corner's Z, in line with how a mitred corner keeps it. I also want the reach of the mitre stated beside its formula, because the cap is defined against it.

Tests should pin the triangle above: four points with a limit of 2, and three with the old call, including the tip near (20.05, 0). A square offset outward with a limit of 2 should match the old call, as its ratio is about 1.41. The triangle reversed to clockwise should give the same cut, and a reflex notch offset inward should be cut while the same notch offset outward is not.

@@ -463,9 +463,21 @@
         /// <summary>
         /// Fills result (cleared first) with the closed polygon whose edges lie offset in plan from
         /// the polygon's: a positive offset moves them inward, a negative one outward, whichever way
-        /// the points run. Each corner keeps its Z; corners are mitred.
+        /// the points run. Each corner keeps its Z; corners are mitred, however far a sharp one reaches.
         /// </summary>
         public static void FindPolygonByOffset(List<T3DVector> polygon, List<T3DVector> result, double offset)
+        {
+            FindPolygonByOffset(polygon, result, offset, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As FindPolygonByOffset above, but a corner whose mitre would reach farther than mitreLimit
+        /// times the offset is cut off square at that distance. A cut corner gives two points, so
+        /// result may hold more points than the polygon. Only corners on the outer side of a turn
+        /// are cut; on the inner side, and where the outline doubles straight back, they stay as
+        /// they are without a limit. A mitreLimit below 1 counts as 1.
+        /// </summary>
+        public static void FindPolygonByOffset(List<T3DVector> polygon, List<T3DVector> result, double offset, double mitreLimit)
         {
             result.Clear();
             int n = polygon.Count;
@@ -473,12 +485,16 @@
                 return;
             // The left normal of an anticlockwise polygon points inward.
             double side = Get2DArea(polygon) >= 0 ? 1 : -1;
+            // Below 1 the cut would come nearer to the corner than the offset itself.
+            double limit = Math.Max(1, mitreLimit);
             for (int i = 0; i < n; i++)
             {
                 T3DVector prev = polygon[(i + n - 1) % n], cur = polygon[i], next = polygon[(i + 1) % n];
                 double n1x, n1y, n2x, n2y;
                 InwardNormal(prev, cur, side, out n1x, out n1y);
                 InwardNormal(cur, next, side, out n2x, out n2y);
+                if (AddCutCorner(result, cur, n1x, n1y, n2x, n2y, side, offset, limit))
+                    continue;
                 double denom = 1 + n1x * n2x + n1y * n2y;
                 double mx, my;
                 if (denom < 1e-6)
@@ -487,12 +503,39 @@
                 }
                 else
                 {
+                    // With unit normals this reaches Sqrt(2 / denom) times the offset from the corner.
                     mx = (n1x + n2x) / denom; my = (n1y + n2y) / denom;
                 }
                 result.Add(new T3DVector(cur.X + offset * mx, cur.Y + offset * my, cur.Z));
             }
         }
 
+        /// <summary>
+        /// Adds the two ends of the square cut across a corner whose mitre would reach farther than
+        /// limit times the offset. False, with nothing added, when the corner needs no cut.
+        /// </summary>
+        private static bool AddCutCorner(List<T3DVector> result, T3DVector corner, double n1x, double n1y, double n2x, double n2y,
+            double side, double offset, double limit)
+        {
+            // Positive at a convex corner; the offset goes to the outer side of the turn when the signs differ.
+            double turn = (n1x * n2y - n1y * n2x) * side;
+            if (turn * offset >= 0)
+                return false;
+            // Cosine and sine of half the angle the outline turns through.
+            double cosHalf = Math.Sqrt(Math.Max(0, (1 + n1x * n2x + n1y * n2y) / 2));
+            if (cosHalf >= 1 / limit)
+                return false;
+            double sinHalf = Math.Sqrt(1 - cosHalf * cosHalf);
+            // How far each offset edge runs on past the corner before it meets the cut.
+            double run = Math.Abs(offset) * (limit - cosHalf) / sinHalf;
+            // The edge directions are (n1y, -n1x) and (n2y, -n2x), times side.
+            result.Add(new T3DVector(corner.X + offset * n1x + run * n1y * side,
+                corner.Y + offset * n1y - run * n1x * side, corner.Z));
+            result.Add(new T3DVector(corner.X + offset * n2x - run * n2y * side,
+                corner.Y + offset * n2y + run * n2x * side, corner.Z));
+            return true;
+        }
+
         private static void InwardNormal(T3DVector a, T3DVector b, double side, out double nx, out double ny)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y;
